The native entry points in the SDK interop class each repeat the library name and ask for UTF-8 string handling, though none takes a string. State the name once and keep only settings that matter, so a rename cannot miss a declaration. Runtime behaviour stays the same.

Each of the three imports, ZalraVexSdk_SetPersonalDataSharing, ZalraVexSdk_Finalize and ZalraVexSdk_Initialize, carries its own "ServiceCore" literal and its own StringMarshalling.Utf8 setting. The compiler does not check the literal against anything, so renaming the native library in two of the three places still builds, and the third fails only when it is first called. For ZalraVexSdk_Finalize that moment is shutdown, which is an easy place to miss it. The UTF-8 setting is a different kind of noise: it governs string and char parameters, and these signatures have an int, no parameters at all, and a manager object with a callback and a raw pointer.

I want a single private constant at the top of Native that all three attributes refer to. Attribute arguments accept compile-time constants, so the import generator receives the same text as before. I keep it private because only the declarations in this class need it, and a public name would become one more thing for callers to depend on. The calling convention attribute is also repeated, but it applies per method and its array argument cannot be held in a constant, so I leave it on each import.

With the present lines, ZalraVexSdk_SetPersonalDataSharing(1) resolves "ServiceCore" and passes the int 1; with the constant it resolves the same "ServiceCore" and passes the same 1. ZalraVexSdk_Finalize() has nothing to marshal either way. The one signature worth a second look is ZalraVexSdk_Initialize, because Auth.AuthManager is probably marshalled by a marshaller of its own. The string setting on the import does not feed into such a marshaller, so dropping it should leave the generated stub alone, and comparing that stub is a cheap check.

Method names, parameters and accessibility do not move, so no caller has to change. The interop tests raise SDK events with the callback type enum and a marshalled IAP_Info, and neither is involved here. No new behaviour needs a test; a useful guard would be to call each of the three entry points against the stub library, since a wrong library name shows up only at the call. If an import later gains a string parameter, the generator reports that string marshalling is unspecified, so the setting can return where it has a purpose.

@@ -17,6 +17,13 @@
     /// </summary>
     public static partial class Native
     {
+        /// <summary>
+        /// Name of the native library that exports every entry point declared in this class.
+        /// None of the imports takes a string, so they leave string marshalling unspecified;
+        /// an import that gains a string parameter has to choose its own.
+        /// </summary>
+        private const string LibraryName = "ServiceCore";
+
         /// <summary>
         /// Represents a callback method to register for data consent and provide any crash data to third parties associated with the SDK.
         /// </summary>
@@ -38,7 +45,7 @@
         /// boundary. A bool would marshal by default as a four-byte Win32 BOOL, so the int makes
         /// the width explicit; nonzero presumably means opted in, and zero opted out.
         /// </summary>
-        [LibraryImport("ServiceCore", StringMarshalling = StringMarshalling.Utf8)]
+        [LibraryImport(LibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static partial void ZalraVexSdk_SetPersonalDataSharing(int opted_in);
 
@@ -47,7 +54,7 @@
         /// it reasonable to release the delegate that was passed to ZalraVexSdk_Initialize. Calling
         /// it without a prior successful initialize depends entirely on native behaviour.
         /// </summary>
-        [LibraryImport("ServiceCore", StringMarshalling = StringMarshalling.Utf8)]
+        [LibraryImport(LibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static partial void ZalraVexSdk_Finalize();
 
@@ -57,7 +64,7 @@
         /// <param name="auth">Session state instance for custom requests.</param>
         /// <param name="cb">SDK event callback.</param>
         /// <param name="cb_data">SDK event callback state.</param>
-        [LibraryImport("ServiceCore", StringMarshalling = StringMarshalling.Utf8)]
+        [LibraryImport(LibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial void ZalraVexSdk_Initialize(
             Auth.AuthManager auth,
